The self-test checks the "save next to the EXE" decision for TEMP and INetCache in both their long and 8.3 short spellings. For the program folders it tries only the long path of Programme, and Programme (x86) is not tried at all. An EXE started through a short path such as the 8.3 form of Programme, or installed under Programme (x86), should meet the same rights rule as the long Programme row. The self-test should cover these cases. Its 8.3 summary line should also report whether Programme has a short name and whether the long form can be rebuilt from it.

StoreRuleChecks runs a table of rows through StoreCheck.Decide. Two rows, System32 and Programme, expect the rule "rechte" when the process is not elevated and expect writable when it is. TEMP and INetCache are tried twice, once in the long full form from StoreCheck.LongFull and once in the 8.3 form from Native.ShortPath. That shows the rule must hold regardless of spelling. The Programme row passes only the path from Environment.GetFolderPath(ProgramFiles), so nothing checks that a short spelling of the program folder is judged the same way. Programme (x86), where many tools actually live on 64-bit Windows, is never decided at all. The rights rule matters most for these folders, because a user who copies the tool there without admin rights must be sent to the profile.

I follow the pattern the TEMP and INetCache rows already use rather than invent a new mechanism. Right after cacheShort I compute programsLong with StoreCheck.LongFull(programs), programsShort with Native.ShortPath, and programsMapped as a case-insensitive inequality of the two. When there is no 8.3 name, the "Programme kurz" row says "nicht aussagekräftig: kurz = lang" in its label, just as the INetCache short row does, instead of being silently dropped. The expected rule is the same `elevation` value as the long Programme row, so elevated runs expect writable and non-elevated runs expect "rechte".

Programme (x86) needs a guard. In a 32-bit process, and on 32-bit Windows, GetFolderPath(ProgramFilesX86) names the same folder as ProgramFiles. The result could probably also be empty on some systems. An empty path would make Decide answer "unbekannt" against an expected "rechte" and produce a false failure. A duplicate row would add nothing. So x86Distinct requires a non-empty path that differs from programs after trimming trailing backslashes, and the row is added only then.

The LongFull round trip currently proves itself only on INetCache. I extend longOk so that, when Programme has a short form, LongFull(programsShort) must equal programsLong, ignoring case. If neither folder has a short form, the check still counts as passed. A failing round trip still adds "Langform aus der Kurzform" to badCases, so the failure message keeps its form. The summary line gains a " · Programme vorhanden" or "keine, kurz = lang" part. The parenthesis after StoreCheck.LongFull now names whichever folders were actually tested, and "hier nicht prüfbar" appears only when neither has a short name. Callers of the self-test see this as one extra segment and a wider LongFull parenthesis in that report line, plus the new case rows. The failure texts keep their wording, though the new rows can now be named in the StoreCheck.Decide failure message.

Take a typical non-elevated 64-bit machine with 8.3 names, where programs is "C:\Program Files". Today the table has one Programme row with "C:\Program Files" and expects "rechte". The summary line's 8.3 part mentions only TEMP and INetCache. With the change there are two more rows: "Programme kurz" with the short spelling and "Programme (x86)" with "C:\Program Files (x86)", both expecting "rechte" with the store in the profile's Device-TorraVo. The summary reads "Programme vorhanden", and LongFull is reported "an INetCache und Programme". On a volume with 8.3 creation disabled, programsShort equals programsLong. The short row repeats the long check under its "nicht aussagekräftig" label, and the Programme part of longOk counts as passed.

The elevated case needs a moment's thought. The short row then expects writable, and onFolder compares StoreIn(BaseFolderFor(path, "")) with Path.Combine(programsShort, "Device-TorraVo"). Both sides start from the same short spelling, and SameFolder is probably tolerant of spelling anyway, so I expect no spurious failure. That is worth confirming on an elevated run.

Some comments go stale. The opening remark says elevation changes what "two of the case rows" expect. It becomes the System32 row and the Programme rows, long, short and (x86). The comment above longOk names only INetCache and needs to include Programme. The summary doc lists "Systemordner" and should mention that Programme is checked in short form and as Programme (x86).

A unit test of the self-test output should pin down that the report contains a "Programme kurz" row and that the Kurznamen line has a Programme segment. On 64-bit hosts it should also check that a "Programme (x86)" row appears, and that a non-elevated run lists none of these rows as FALSCH.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Prüft „neben der EXE speichern“. Geprüft werden die Umgebung (Ablage der echten EXE, ob dort beschreibbar, Dauer der Prüfung)
-        /// und je ein Fall pro Rechteproblem: Systemordner, TEMP und INetCache in Lang- und Kurzform (8.3), eine Datei anstelle
+        /// und je ein Fall pro Rechteproblem: Systemordner (Programme auch in Kurzform und als Programme (x86)),
+        /// TEMP und INetCache in Lang- und Kurzform (8.3), eine Datei anstelle
         /// des Ordners, fehlender oder relativer Ordner, ein schreibgeschütztes Volume, FAT/exFAT ohne Rechte und Freigaben
         /// (jeweils gestellt). Dazu kommen die Langform aus der Kurzform (StoreCheck.LongFull), die Wurzel eines Volumes
         /// (Native.VolumeRoot, RootOf) und das Erkennen einer Freigabe (Native.RemoteRoot). Außerdem prüft er die Reihenfolge
@@ -30,8 +31,8 @@
         /// </summary>
         static void StoreRuleChecks(string folder, StringBuilder sb, List<string> failures)
         {
-            // Elevation changes what two of the case rows expect: System32 and Programme only
-            // count as writable when the process runs elevated.
+            // Elevation changes what the System32 row and the Programme rows (long, short and
+            // x86) expect: they only count as writable when the process runs elevated.
             bool elevated = Native.Elevated();
             string exeFolder = MainWindow.ExeFolder;
             string profileFolder = MainWindow.ProfileFolder;
@@ -77,6 +78,16 @@
             string cacheLong = StoreCheck.LongFull(Environment.GetFolderPath(
                 Environment.SpecialFolder.InternetCache, Environment.SpecialFolderOption.DoNotVerify));
             string cacheShort = Native.ShortPath(cacheLong);
+            // Programme is also decided in its 8.3 spelling, because an EXE started through a short
+            // path must meet the same rights rule as through the long one.
+            string programsLong = StoreCheck.LongFull(programs);
+            string programsShort = Native.ShortPath(programsLong);
+            bool programsMapped = !string.Equals(programsShort, programsLong, StringComparison.OrdinalIgnoreCase);
+            // In a 32-bit process or on a 32-bit Windows, Programme (x86) is the same folder as
+            // Programme. The extra row is only added when it is a different, non-empty folder.
+            string programsX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) ?? "";
+            bool x86Distinct = programsX86.Length > 0
+                && !string.Equals(programsX86.TrimEnd('\\'), programs.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
             // The fixture lives inside the test folder. It has to be created before the case table
             // runs, because two rows point at it.
             string file = Path.Combine(folder, "ablage-als-datei");
@@ -98,6 +109,13 @@
             cases.Add(new object[] { "Prüfordner", folder, -1L, "" });
             cases.Add(new object[] { "System32", system, -1L, elevation });
             cases.Add(new object[] { "Programme", programs, -1L, elevation });
+            // The rights rule must hold for the 8.3 spelling of Programme as well, like the TEMP
+            // and INetCache rows below do for "voruebergehend".
+            cases.Add(new object[] { programsMapped ? "Programme kurz" : "Programme kurz (nicht aussagekräftig: kurz = lang)", programsShort, -1L, elevation });
+            if (x86Distinct)
+            {
+                cases.Add(new object[] { "Programme (x86)", programsX86, -1L, elevation });
+            }
             // Both the long and the short spelling of nested folders under TEMP and INetCache must
             // give "voruebergehend", so the rule has to hold for 8.3 forms too.
             cases.Add(new object[] { "TEMP lang", Path.Combine(tempLong, "Temp1_muster-werkzeug.zip\\Muster"), -1L, "voruebergehend" });
@@ -159,14 +177,19 @@
                     badCases.Add(name);
                 }
             }
-            // Without an 8.3 form of INetCache there is nothing to convert back, so the check
-            // counts as passed. Otherwise LongFull must turn the short form back into exactly the
-            // long form, ignoring case.
-            bool longOk = !cacheMapped || string.Equals(StoreCheck.LongFull(cacheShort), cacheLong,
-                StringComparison.OrdinalIgnoreCase);
+            // Without an 8.3 form of INetCache or Programme there is nothing to convert back, so
+            // that part counts as passed. Otherwise LongFull must turn each short form back into
+            // exactly its long form, ignoring case.
+            bool longOk = (!cacheMapped || string.Equals(StoreCheck.LongFull(cacheShort), cacheLong,
+                StringComparison.OrdinalIgnoreCase))
+                && (!programsMapped || string.Equals(StoreCheck.LongFull(programsShort), programsLong,
+                StringComparison.OrdinalIgnoreCase));
+            string longAt = cacheMapped && programsMapped ? ", an INetCache und Programme"
+                : cacheMapped ? ", an INetCache" : programsMapped ? ", an Programme" : "";
             Line(sb, "  Kurznamen (8.3): TEMP " + (tempMapped ? "vorhanden" : "keine, kurz = lang (die Zeile „TEMP kurz“ prüft dasselbe wie „TEMP lang“)")
-                + " · INetCache " + (cacheMapped ? "vorhanden" : "keine, kurz = lang") + " · Langform aus der Kurzform (StoreCheck.LongFull"
-                + (cacheMapped ? ", an INetCache" : "") + "): " + (cacheMapped ? (longOk ? "ja" : "NEIN") : "hier nicht prüfbar")
+                + " · INetCache " + (cacheMapped ? "vorhanden" : "keine, kurz = lang")
+                + " · Programme " + (programsMapped ? "vorhanden" : "keine, kurz = lang") + " · Langform aus der Kurzform (StoreCheck.LongFull"
+                + longAt + "): " + (cacheMapped || programsMapped ? (longOk ? "ja" : "NEIN") : "hier nicht prüfbar")
                 + (elevated ? " · ERHÖHT: System32 und Programme gelten als beschreibbar (Administratoren dürfen dort Ordner anlegen)" : " · ohne Administratorrechte: System32 und Programme nicht beschreibbar"));
             if (!longOk)
             {
